The test base can only start the program from saved data that a test writes. Nothing lets a test read back what the game saved, or launch it a second time on that data. So there is no way to check that progress, settings or blocked maps survive a relaunch. Also, a malformed saved line such as "RValue0.2" is written out silently, and the test then runs on defaults without anyone noticing. Tests need to relaunch the program (optionally straight into the battle) on what it saved and read saved values by key. A saved line that is not key=value should be rejected at once.

Today every test enters through Start, which writes the given strings to a temporary prefs file and calls Program.Start with its path, or through Battle, which does the same and then clicks through the menu to map 1. The constructor zeroes every public static field of MyDefine by reflection, so each test begins from a clean launch. That is all the file offers around saved data. It writes the prefs once and never looks at them again. A test can therefore prove that the game reads saved values, such as "RValue=0.2" or "total1=1000". It cannot prove that the game writes them back correctly or that a second launch picks them up. That round trip is the whole point of saving.

The second weakness sits in Start. It passes the lines straight to File.WriteAllLines. A line like "RValue0.2", with the '=' forgotten, goes into the file unchanged. The program probably skips it, and the test silently exercises default values while appearing to exercise the saved one. The saved lines callers pass today all have a key before '='. That holds even for "blockIDMap1=" with an empty value. So rejecting lines whose first '=' is missing or at position 0 catches typos without touching any current caller. Start("RValue0.2") now throws an ArgumentException whose message names the line. Start("blockIDMap1=") still writes and launches as before.

For the relaunch I want the same reset a new test gets, minus the fresh prefs. The reflection loop in the constructor is exactly "what a fresh launch finds in MyDefine". I pull it into a private static ResetDefines so that the constructor and the new Restart share it rather than duplicating the loop. Restart then calls Program.Start on the same prefs path without rewriting the file. Whatever the program has written there in the first run is all the second run gets. I deliberately do not reseed UnityEngine.Random or touch the ads flag in Restart. A real relaunch does not reseed either. The constructor's seed of 1 already makes the whole sequence deterministic, and the offline flag is test setup, not program state. Output capture also carries on across the relaunch, so Run keeps returning only what each command printed.

Battle currently inlines the menu clicks. A relaunch test that wants to go back into the fight would have to copy those four commands, and the two copies would drift the moment the menu changes. I move the clicks into a private PlayMap1. Battle becomes Start plus PlayMap1, and the new BattleAgain becomes Restart plus PlayMap1. Battle's behaviour is unchanged for every existing caller: the same Start with the same lines, followed by the same commands in the same order.

To read saved values back, Saved(key) reads the prefs file line by line and splits each line at its first '='. It returns the text after it for the matching key, or null when no line has that key. If a key appears more than once, the last line wins. That is probably how a writer appending updates would be read back by the program too. I keep it a plain loop rather than building a dictionary, because a test asks for one or two keys and needs no extra import. The file is read on every call, so a value the program writes mid-run is seen by the next call. Whether the program flushes its prefs at every save or only at certain moments still has to be checked against its own saving code. The helper simply reports what the file holds at that point.

As an example, Start("total1=1000") followed straight away by Saved("total1") gives "1000", because the file still holds exactly what was written. Saved("Volum") gives null. After a battle in which the program records a new total, Saved("total1") reflects the program's write. A following BattleAgain launches on that value, so an enemy or score test can assert that the second run starts where the first left off.

The edge cases are small. Restart before any Start still works, because the temporary file exists and is empty. Start with no arguments passes validation trivially. A key containing '=' cannot be expressed, which matches the key=value format the program already reads. Dispose still deletes the prefs file and asserts no engine exceptions, so a relaunch that throws inside the engine is reported like any other.

Tests built on this should pin down a settings value surviving Restart, a map's saved total surviving BattleAgain, and Start rejecting a line without '='.

@@ -16,18 +16,35 @@
 
     protected Game()
     {
-        foreach (var f in typeof(MyDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
-            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        ResetDefines();
         UnityEngine.Random.seed = 1;
         GoogleMobileAdsPlugin.offline = false;
         Console.SetOut(output);
         Console.SetError(log);
     }
 
+    // Puts every MyDefine field back to its default, as a fresh launch of the program finds it.
+    static void ResetDefines()
+    {
+        foreach (var f in typeof(MyDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+    }
+
     // Starts the program on the welcome screen with these saved key=value lines.
     protected void Start(params string[] saved)
     {
+        foreach (var line in saved)
+            if (line.IndexOf('=') <= 0)
+                throw new ArgumentException("saved line is not key=value: " + line, "saved");
         File.WriteAllLines(prefs, saved);
+        Program.Start(prefs);
+    }
+
+    // Starts the program again on the welcome screen, as a player relaunching it does: MyDefine is
+    // back to its defaults and only what the program has saved so far is kept.
+    protected void Restart()
+    {
+        ResetDefines();
         Program.Start(prefs);
     }
 
@@ -54,6 +71,19 @@
     protected void Battle(params string[] saved)
     {
         Start(saved);
+        PlayMap1();
+    }
+
+    // The battle again after a relaunch, keeping what the program saved in the earlier run.
+    protected void BattleAgain()
+    {
+        Restart();
+        PlayMap1();
+    }
+
+    // From the welcome screen through the menu's Play to the battle on map 1.
+    void PlayMap1()
+    {
         Run("click BPlay", "wait 0.1", "click BPlay", "wait 0");
     }
 
@@ -63,6 +93,19 @@
 
     protected static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+    // The value saved under this key as the saved data holds it now, or null if nothing is saved
+    // under it; the last line for a key wins.
+    protected string Saved(string key)
+    {
+        string value = null;
+        foreach (var line in File.ReadAllLines(prefs))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq) == key) value = line.Substring(eq + 1);
+        }
+        return value;
+    }
+
     public void Dispose()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
